Storing a Sanrenpuku odds bean spells out the same values over and over. The joined race code is written four times, twice as a key and twice as the RACE_CODE column, and the leading record columns and the announcement timestamp are each written out once per table. A slip in any copy would file odds under a race code that differs from its own key or from the master row. Please rework the storing code so each shared value is defined in one place. The stored rows, keys, column order and failure behaviour must stay exactly as they are.

The job here is to turn one bean into a master row and a set of odds rows that belong together. What ties them together is the race code: it is the only key part of the master row, the first key part of every odds row, and the RACE_CODE column in both tables. At present that string is produced by four separate five-part concatenations, and nothing but careful copying keeps them equal.

The comment above the master key says as much: the same expression is also written to RACE_CODE, so key and column stay identical. That is a promise kept by hand. If someone changes one copy, say by swapping KaisaiKaiji and KaisaiNichiji, the code still compiles and still writes rows. The key used for the lookup and the column saved in the row would then disagree, and a later lookup for the same race would probably miss the row it should update.

An example shows the value at stake. Take KaisaiNengappi "20240407", KeibajoCode "06", KaisaiKaiji "03", KaisaiNichiji "06" and RaceBango "11". All four copies now give "2024040706030611". With the two middle parts swapped in one copy, that copy gives "2024040706060311", which is just as long and looks just as plausible, so no conversion or length check would reveal it. After the rework the string is joined once, comes out as "2024040706030611", and every use reads that one result.

The odds loop adds a smaller cost. Each accepted combination joins the race code twice, once for the key and once for the column. A race with eighteen runners has 816 possible combinations, so if all of them are accepted the loop makes 1632 joins of a value that cannot change while one bean is being stored. I don't treat this as a speed fix, since the database work surely dominates, but it shows the value belongs to the bean and not to the row.

So I make the race code a field next to bean, assigned in Upsert straight after the cast. Upsert is already where the current bean is set, so both follow the same lifetime: a second call on the same object replaces both before either table is touched. The alternative is a method that joins the parts on demand. It would remove the duplicate text too, but the joining would still happen for every row, and the field says more plainly that one bean has one race code.

Assigning it in Upsert needs care over names, because the parameter is also called bean and has the base DataBean type. The join therefore goes through this.bean, the cast one. Failure behaviour holds as well: a bean of the wrong type still fails at the cast, and a missing RaceCode still throws a null reference before any row is written, as it does today when the master key is built.

The next repetition is the group of leading columns. Both tables start with RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI and RACE_CODE, in that order and with the same conversions. One private method taking the target recordset covers this, and each table calls it where its own four assignments stand now, so the order in which columns are set does not move. I stop at those four: the master goes on to KAISAI_NENGAPPI and the other split race columns, while the odds rows go on to their announcement time.

The announcement time is the third shared value. Both tables take the first four characters of DataSakuseiNengappi, put HappyoTsukihiJifun after them and convert the result. With "20240407" and "04071530" the text handed to ToTimestamp is "202404071530", now and afterwards. The target column differs, HAPPYO_TSUKIHI_JIFUN5 in the master and HAPPYO_TSUKIHI_JIFUN in the odds rows, so the shared part should be only the value, with each caller naming its own column.

It is tempting to compute that timestamp in Upsert beside the race code, but I leave it on demand. Substring(0, 4) throws when DataSakuseiNengappi is shorter than four characters, and today that can only happen once IsUpsert has accepted a row. Computing it up front would make a bean fail even when every one of its rows is declined. The race code has no such trap, because joining strings does not depend on their length.

For the return type of that method I choose object. The result goes directly into a recordset field value, which accepts anything, and I don't want to tie this class to whatever type ToTimestamp declares. The field receives the same value it gets from the direct assignment, so the conversion stays entirely with DataBuffer.

With the shared parts gone, the loop body can be much flatter. I take the current entry into a local once in place of indexing bean.SanrenpukuOdds[i] for every value, and write the four key parts as a single list: race code, Kumiban1, Kumiban2, Kumiban3. For combination 01-02-03 of the example race, the key is "2024040706030611", "01", "02", "03" both before and after. A fresh list is still made on each pass, since the base class probably holds on to the reference it is given.

A declined row now moves on with continue, which matches the early return the master step already uses, and the assignments lose one level of nesting. IsUpsert still receives the bean and Kumiban1 only. That looks uneven beside a three-part combination, but its meaning is settled in the base class, so I leave the argument alone. UpdateType is still set to Odds once before the loop, and UpdateBatch still runs per accepted row on the current record; gathering rows into one larger batch would change what has been saved when a later row fails.

Callers have nothing to adapt to. The factory creates this object with new Odds5DAO(db), and neither the constructor nor the public methods change shape. The comment on the bean field does need mending, since it speaks of both private methods and the new helpers read the field too. The remark about the identical expression goes away because there is only one expression left, and the note on how the parts are joined moves to where the joining happens.

A test should store one bean with a few combinations and check that the master key, the master RACE_CODE, each odds row's first key part and each odds RACE_CODE are all "2024040706030611". It should then store a second bean for another race through the same object and see only the new code in its rows, which guards against a stale field. Two further cases are worth pinning: a declined combination between two accepted ones leaves both neighbours stored, and a bean with a too-short DataSakuseiNengappi whose rows are all declined still passes without an exception.

@@ -18,10 +18,15 @@
     internal sealed class Odds5DAO : JetDataAccessObject
     {
         /// <summary>
-        /// Set by Upsert and read by both private methods, so it always refers to the bean
+        /// Set by Upsert and read by the private methods, so it always refers to the bean
         /// currently being stored.
         /// </summary>
         private Odds5DataBean bean;
+        /// <summary>
+        /// Race code of the current bean, joined once by Upsert. It serves as key part and as
+        /// RACE_CODE column in both tables, so key and column stay identical.
+        /// </summary>
+        private string raceCode;
         private ADODB.Recordset rs1;
         private ADODB.Recordset rs2;
 
@@ -37,6 +42,12 @@
         public override void Upsert(DataBean bean)
         {
             this.bean = (Odds5DataBean)bean;
+            // Concatenated with no delimiter.
+            raceCode = this.bean.RaceCode.KaisaiNengappi +
+                        this.bean.RaceCode.KeibajoCode +
+                        this.bean.RaceCode.KaisaiKaiji +
+                        this.bean.RaceCode.KaisaiNichiji +
+                        this.bean.RaceCode.RaceBango;
             JvdOddsMasterUpsert();
             JvdSanrenpukuOddsUpsert();
         }
@@ -57,6 +68,27 @@
             rs1 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdOddsMaster);
             rs2 = (ADODB.Recordset)Database.OpenRecordset(DbTableName.JvdSanrenpukuOdds);
         }
+
+        /// <summary>
+        /// Fills the four leading columns that both tables have in common.
+        /// </summary>
+        private void WriteCommonColumns(ADODB.Recordset rs)
+        {
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+            rs.Fields["RACE_CODE"].Value = raceCode;
+        }
+
+        /// <summary>
+        /// The four leading characters of DataSakuseiNengappi are prefixed to the month-day-time
+        /// value before conversion. Called only for accepted rows, because a shorter
+        /// DataSakuseiNengappi throws here.
+        /// </summary>
+        private object ToHappyoTimestamp()
+        {
+            return DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
+        }
         #region JVD_ODDS_MASTER
         private void JvdOddsMasterUpsert()
         {
@@ -64,35 +96,20 @@
             // It is reassigned each time, so the base class never sees a stale value.
             UpdateType = EUpdateType.Multi;
             var keys = new List<object>();
-            // Concatenated with no delimiter; the same expression is also written to RACE_CODE, so
-            // key and column stay identical.
-            keys.Add(bean.RaceCode.KaisaiNengappi +
-                        bean.RaceCode.KeibajoCode +
-                        bean.RaceCode.KaisaiKaiji +
-                        bean.RaceCode.KaisaiNichiji +
-                        bean.RaceCode.RaceBango);
+            keys.Add(raceCode);
             Recordset = rs1;
             Keys = keys;
             // A false result leaves the master row untouched for this bean.
             if (!IsUpsert(bean))
                 return;
-            rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-            rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-            rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-            rs1.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi +
-                                                bean.RaceCode.KeibajoCode +
-                                                  bean.RaceCode.KaisaiKaiji +
-                                                  bean.RaceCode.KaisaiNichiji +
-                                                  bean.RaceCode.RaceBango;
+            WriteCommonColumns(rs1);
             rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
             rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
             rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
             rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiNichiji);
             rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(bean.RaceCode.RaceBango);
-            // HAPPYO_TSUKIHI_JIFUN5 is the column this odds kind owns. The four leading characters
-            // of DataSakuseiNengappi are prefixed to the month-day-time value before conversion.
-            rs1.Fields["HAPPYO_TSUKIHI_JIFUN5"].Value
-                = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
+            // HAPPYO_TSUKIHI_JIFUN5 is the column this odds kind owns.
+            rs1.Fields["HAPPYO_TSUKIHI_JIFUN5"].Value = ToHappyoTimestamp();
             rs1.Fields["TOROKU_TOSU"].Value = DataBuffer.ToNumeric(bean.OddsCommon.TorokuTosu);
             rs1.Fields["SHUSSO_TOSU"].Value = DataBuffer.ToNumeric(bean.OddsCommon.ShussoTosu);
             rs1.Fields["HATSUBAI_FLAG_SANRENPUKU"].Value = bean.HatsubaiFlagSanrenpuku;
@@ -108,43 +125,25 @@
             // One iteration per combination; an empty array adds nothing, and a null array throws.
             for (int i = 0; i < bean.SanrenpukuOdds.Length; i++)
             {
-                var keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi +
-                            bean.RaceCode.KeibajoCode +
-                            bean.RaceCode.KaisaiKaiji +
-                            bean.RaceCode.KaisaiNichiji +
-                            bean.RaceCode.RaceBango);
-                // The three Kumiban values extend the race-code key to four parts.
-                keys.Add(bean.SanrenpukuOdds[i].Kumiban1);
-                keys.Add(bean.SanrenpukuOdds[i].Kumiban2);
-                keys.Add(bean.SanrenpukuOdds[i].Kumiban3);
-                // Set inside the loop because the previous iteration's key list must not be
-                // reused.
+                var odds = bean.SanrenpukuOdds[i];
+                // The three Kumiban values extend the race-code key to four parts. Set inside the
+                // loop because the previous iteration's key list must not be reused.
                 Recordset = rs2;
-                Keys = keys;
+                Keys = new List<object> { raceCode, odds.Kumiban1, odds.Kumiban2, odds.Kumiban3 };
                 // Only Kumiban1 is passed alongside the bean, although the key has three
                 // combination parts.
-                if (IsUpsert(bean, bean.SanrenpukuOdds[i].Kumiban1))
-                {
-                    rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs2.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi +
-                                                       bean.RaceCode.KeibajoCode +
-                                                       bean.RaceCode.KaisaiKaiji +
-                                                       bean.RaceCode.KaisaiNichiji +
-                                                       bean.RaceCode.RaceBango;
-                    rs2.Fields["HAPPYO_TSUKIHI_JIFUN"].Value
-                        = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi.Substring(0, 4) + bean.OddsCommon.HappyoTsukihiJifun);
-                    rs2.Fields["SANRENPUKU_KUMIBAN1"].Value = bean.SanrenpukuOdds[i].Kumiban1;
-                    rs2.Fields["SANRENPUKU_KUMIBAN2"].Value = bean.SanrenpukuOdds[i].Kumiban2;
-                    rs2.Fields["SANRENPUKU_KUMIBAN3"].Value = bean.SanrenpukuOdds[i].Kumiban3;
-                    // Odds values pass through JvdOddsEdit and JvdOddsNinkijunEdit rather than
-                    // plain numeric conversion.
-                    rs2.Fields["SANRENPUKU_ODDS"].Value = DataBuffer.JvdOddsEdit(bean.SanrenpukuOdds[i].Odds);
-                    rs2.Fields["SANRENPUKU_NINKIJUN"].Value = DataBuffer.JvdOddsNinkijunEdit(bean.SanrenpukuOdds[i].Ninkijun);
-                    rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
-                }
+                if (!IsUpsert(bean, odds.Kumiban1))
+                    continue;
+                WriteCommonColumns(rs2);
+                rs2.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = ToHappyoTimestamp();
+                rs2.Fields["SANRENPUKU_KUMIBAN1"].Value = odds.Kumiban1;
+                rs2.Fields["SANRENPUKU_KUMIBAN2"].Value = odds.Kumiban2;
+                rs2.Fields["SANRENPUKU_KUMIBAN3"].Value = odds.Kumiban3;
+                // Odds values pass through JvdOddsEdit and JvdOddsNinkijunEdit rather than
+                // plain numeric conversion.
+                rs2.Fields["SANRENPUKU_ODDS"].Value = DataBuffer.JvdOddsEdit(odds.Odds);
+                rs2.Fields["SANRENPUKU_NINKIJUN"].Value = DataBuffer.JvdOddsNinkijunEdit(odds.Ninkijun);
+                rs2.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
             }
         }
         #endregion
